The repair screen has a tip label wired up, but nothing ever writes to it. During a wait that can last a long time, the player sees only the countdown and whatever placeholder text the label started with. The label should show useful hints while the repair runs and change them now and then without repeating. The first hint should point at the button that currently makes sense: spend a wrench, or get more. When the repair finishes, the label should say so. Fast-forwarding must not make the hints flicker.

The component declares `public Text TipText` alongside the other UI references, but no method reads or writes it. `WrenchCount`, the pulse behaviours, the panels and `GoldenWrench` are all driven from this class. The tip label is the only piece of the screen left static. The wait is real, too: `Awake` takes the saved `RepairTimer`, subtracts one and clamps it to `1..GameConstants.InitialRepairTimerSeconds`. `UpdateTime` then ticks it down once a second. A player who has no wrench sits through that whole countdown looking at one fixed line of text.

I want the label to do three things. It should open with a hint that matches the button the screen already highlights. It should rotate through a set of hints while the countdown runs. It should switch to a completion message when `OnRepairComplete` fires. That keeps the change tied to what this screen does: getting the player through the repair and toward the repair and get-more buttons.

The first decision is where the rotation clock lives. The obvious hook is `UpdateTime`, since it already runs once a second through `InvokeRepeating`. But the comment in `Start` says `Invoke` runs on scaled time, and `SpeedRepair` sets `Time.timeScale = 20`. Take a stored timer of 400 that becomes 30 after `SpeedRepair`. The remaining 30 ticks pass in about 1.5 real seconds. A rotation of one tip every six ticks would flip five tips in that span, each visible for about 0.3 seconds. That is flicker, not a hint. So the rotation goes in the empty `Update` and accumulates `Time.unscaledDeltaTime`. That is unaffected by `timeScale` and by the reset to 1.0 in `OnRepairComplete`.

The second decision is whether rotation pauses along with the countdown. `ShowGetMoreWrenchesWindow` clears `_repairTimerRunning` and `HideGetMoreWrenchesWindow` sets it again. While the panel is open the player is reading the shop, and the tip is probably behind it. I stop rotating whenever `RepairComplete` is true or `_repairTimerRunning` is false, reusing those two flags instead of adding a new one. When the panel closes, the accumulated time picks up where it left off.

For the order, I shuffle an index array once in `Awake` with a Fisher–Yates pass using `Random.Range(0, i + 1)`. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`, and the int overload excludes its upper bound, which is what the shuffle needs. Walking the shuffled order means no tip repeats until all of them have been shown. When the walk runs out, I reshuffle. If the new first entry equals the last one shown, I swap it with the second, so the same tip never appears twice in a row across the boundary. With a single tip there is nothing to swap, and the same tip simply comes back each interval. With zero tips, `ShowNextTip` only resets the timer and shows nothing.

The tips themselves are a public string array with defaults from a field initializer. `Scenes.Repair.cs` builds this screen with `AddComponent<RepairScreenBehavior>()`, and Unity applies field initializers on `AddComponent`, so the defaults are there without extra setup. A designer can still replace them in the inspector. The texts I write must not promise anything the code does not do. `OnClickRepairNow` plus `SpeedRepair` caps the wait at 30 seconds and fast-forwards it. A golden wrench skips the countdown, as `Start` shows. The saved `WrenchCount` persists and only drops in `OnClickRepairNow`. The countdown pauses while the get-more panel is open. Each visit shortens the next wait, at least until it reaches the floor of one second. The remaining defaults are flavour lines that claim no mechanics.

The contextual opening tip goes in `Start`, right after `RepairBtnPulse.Pulsing` and `MoreBtnPulse.Pulsing` are set from `hasWrenches`. Using the same boolean means the words always agree with the pulsing button. I keep `WrenchTip` and `NoWrenchTip` as separate public strings rather than entries in the rotating list. They are situational, and mixing them in would let the no-wrench hint show up for a player holding ten wrenches.

The opening tip must come before the golden-wrench check in `Start`. That check calls `OnRepairComplete` immediately. If the completion text were written first, the opening tip would overwrite it. In the order I use, a golden-wrench owner gets `DoneTip` last, which is correct.

`OnRepairComplete` gets a call that shows `DoneTip` next to the `GoldenWrench.SetActive` line. It sets `RepairComplete = true` before that, so `Update` stops rotating and nothing replaces the message. The method then calls `OnClickContinue`, which shows `LoadingPanel` and reloads the level, so the message may be visible only briefly. It is still the correct final state of the label, and it covers every route to completion: the countdown reaching zero, the golden-wrench check in `Start`, and `OnGoldenWrenchBought`.

A purchase also changes the context. After `OnSmallWrenchPackBought` adds `GameConstants.SmallWrenchPackWrenchCount` wrenches and hides the panel, a visible "out of wrenches" hint would be wrong. So I show `WrenchTip` there, after `HideGetMoreWrenchesWindow`. `ShowTip` also resets the accumulator, so that hint gets a full interval before rotation resumes. The pulse flags are not updated there today, and I leave them alone; that is a separate concern.

`TipText` is worth a defensive check. Every other reference in this class is dereferenced without a guard. But because the label was never used, the code that assembles the scene may not assign it, which still has to be checked. A null dereference in `Start` or `Update` would break the whole repair screen, so only `ShowTip` touches the label, and it skips the write when `TipText` is null. The interval gets a floor of one second through `Mathf.Max`; `Mathf.Clamp` is already used elsewhere in the file. An inspector value of zero would otherwise change the tip every frame.

Callers keep what they get today. `RemainingTimeBehavior` reads `RemainingSeconds`, and `RepairShipImageBehavior` reads `RemainingSeconds` and `StartSeconds`. None of the countdown, clamping or save logic moves, so both read the same values as before. No saved field is added or reinterpreted; `RepairTimer` and `WrenchCount` are written exactly where and how they were.

Here is a concrete run. A stored `RepairTimer` of 100 becomes a 99-second countdown. Today the label shows its static text for all 99 seconds. With the change, a player with no wrenches first sees the get-more hint. At six unscaled seconds apart, the eight default tips cycle about twice in those 99 seconds, with a reshuffle between passes. Now suppose the player spends a wrench with 400 seconds left. The countdown drops to 30 and finishes in about 1.5 real seconds, and the label changes tip at most once in that time. It then shows the completion text.

A test should pin down a few things. A full pass of the shuffled order visits every index exactly once. The tip shown just after a reshuffle never equals the one shown just before. Rotation does not advance while the get-more panel is open, or after `RepairComplete` is set. With `timeScale` at 20, the tip changes on unscaled time, not on scaled ticks. After a golden wrench, owned at start or just bought, the label ends on `DoneTip`.

@@ -3,7 +3,9 @@
  * and at zero, or at once if a golden wrench is owned, the done objects are shown and the current
  * level reloads. Spending a saved wrench shortens the wait. Purchases through the GameManager's
  * MyIAP add wrenches or a golden wrench; its events are hooked in Awake and unhooked in OnDestroy.
- * The countdown pauses while the get-more panel is open.
+ * The countdown pauses while the get-more panel is open. While the repair runs, TipText shows a
+ * hint matching the pulsing button, then rotates through shuffled tips on unscaled time, and
+ * switches to a completion message when the repair is done.
  */
 using UnityEngine;
 
@@ -15,6 +17,33 @@
 public class RepairScreenBehavior : MonoBehaviour
 {
     public Text TipText;
+
+    // Tips shown one at a time in TipText while the repair runs. The list is shuffled once per
+    // visit and walked in that order, so no tip repeats until all of them have been shown.
+    public string[] Tips = new string[]
+    {
+        "Each visit to the repair dock is a little quicker than the last.",
+        "Spending a wrench cuts the remaining wait to 30 seconds at most and fast-forwards the rest.",
+        "A golden wrench skips the repair countdown entirely, every time.",
+        "Wrenches you do not spend are kept for the next repair.",
+        "The countdown waits for you while you browse for more wrenches.",
+        "MOK hums while he works. Nobody has told him he is off key.",
+        "Space is big. Space dust is small. Both are bad for the hull.",
+        "Even the best pilots spend some time in the repair dock.",
+    };
+
+    // Opening tip when the player can spend a wrench right away.
+    public string WrenchTip = "Tap the repair button to spend a wrench and finish up fast.";
+    // Opening tip when the player has no wrench to spend.
+    public string NoWrenchTip = "Out of wrenches? Tap the get-more button to stock up.";
+    // Shown once the repair is complete.
+    public string DoneTip = "Repair complete! Back into space you go.";
+    // Real seconds each tip stays on screen; values below one second are treated as one.
+    public float TipIntervalSeconds = 6.0f;
+
+    int[] _tipOrder;
+    int _tipPosition;
+    float _tipTimer;
     public WrenchCountBehavior WrenchCount;
 
     public GameObject[] ShowWhileRepairing;
@@ -58,6 +87,8 @@
 
         RepairComplete = false;
 
+        ShuffleTips();
+
         // Unpause the game
         Time.timeScale = 1.0f;
 
@@ -132,6 +163,10 @@
         RepairBtnPulse.Pulsing = hasWrenches;
         MoreBtnPulse.Pulsing = !hasWrenches;
 
+        // The first tip points at whichever button is pulsing. It is shown before the golden
+        // wrench check so that the completion text set there is not overwritten.
+        ShowTip(hasWrenches ? WrenchTip : NoWrenchTip);
+
         if (Singleton<GameManager>.Instance.SaveGame.HasGoldenWrench)
         {
             // An owned golden wrench skips the countdown entirely.
@@ -142,6 +177,72 @@
 
     void Update()
     {
+        // Tips rotate on unscaled time so SpeedRepair's timeScale of 20 does not flick through
+        // them, and they hold still while the get-more panel is open or once the repair is done.
+        if (RepairComplete || !_repairTimerRunning)
+            return;
+
+        _tipTimer += Time.unscaledDeltaTime;
+        if (_tipTimer >= Mathf.Max(TipIntervalSeconds, 1.0f))
+        {
+            ShowNextTip();
+        }
+    }
+
+    void ShuffleTips()
+    {
+        int count = Tips != null ? Tips.Length : 0;
+        _tipOrder = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            _tipOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = _tipOrder[i];
+            _tipOrder[i] = _tipOrder[j];
+            _tipOrder[j] = tmp;
+        }
+
+        _tipPosition = 0;
+    }
+
+    void ShowNextTip()
+    {
+        if (_tipOrder == null || _tipOrder.Length == 0)
+        {
+            _tipTimer = 0;
+            return;
+        }
+
+        if (_tipPosition >= _tipOrder.Length)
+        {
+            // Every tip has been shown once; reshuffle, but never show the last tip twice in a row.
+            int last = _tipOrder[_tipOrder.Length - 1];
+            ShuffleTips();
+            if (_tipOrder.Length > 1 && _tipOrder[0] == last)
+            {
+                _tipOrder[0] = _tipOrder[1];
+                _tipOrder[1] = last;
+            }
+        }
+
+        ShowTip(Tips[_tipOrder[_tipPosition]]);
+        _tipPosition++;
+    }
+
+    void ShowTip(string tip)
+    {
+        // Restart the interval so every tip gets its full time on screen.
+        _tipTimer = 0;
+
+        if (TipText != null)
+        {
+            TipText.text = tip;
+        }
     }
 
     void UpdateTime()
@@ -180,6 +281,9 @@
 
         GoldenWrench.SetActive(Singleton<GameManager>.Instance.SaveGame.HasGoldenWrench);
 
+        // RepairComplete is already set, so Update will not rotate this away.
+        ShowTip(DoneTip);
+
 
         // PREVENT REPAIR LOOP
         OnClickContinue();
@@ -265,6 +369,9 @@
 
         WrenchCount.AddAmount(GameConstants.SmallWrenchPackWrenchCount, false);
         HideGetMoreWrenchesWindow();
+
+        // The player now has wrenches to spend, so point at the repair button.
+        ShowTip(WrenchTip);
     }
 
     void OnGoldenWrenchBought()
